When the signature effect checks go wrong, the run says too little about why. A check that joins several conditions, such as adding, equipping and gaining a perk, fails with one fixed label and never says which part broke or what was measured. A renamed private Hero member surfaces as a bare null reference, and a fault inside the released action arrives wrapped. If slot 3 ever becomes free, the spending loop never ends. Failures should name the member, slot, condition or amounts involved, and a free slot should stop the run with a clear error. Labels of passing checks must stay as they are.

These checks drive the real cast, equip and damage paths and judge the outcome partly through private Hero fields. That makes them sensitive to any change in Hero, which is their purpose, but it also means that the text of a failure is the main thing a maintainer has to work from. At the moment that text is thin in three different ways, and all three matter to whoever has to read a red run.

The first is the joined conditions. The hood check evaluates AddItem, then Equip, then a lookup of the overcharge perk, and hands a single boolean to Check with the label "003 actual Overcharge hood equips". A refused add, a refused equip and a missing perk all give the same words. The gauntlet, visor and shield checks share that shape, and so do the Ball Storm, legacy set and incoming damage checks, which each mix two to four facts.

The second is reflection. SigRead003 calls GetValue directly on whatever GetField returns, and SigWrite003 does the same with SetValue. If someone renames citadel, GetField returns null and the run dies with a NullReferenceException that mentions neither Hero nor citadel. The release step has the same weakness with GetMethod, plus another: Invoke wraps anything thrown inside ReleaseAction in a TargetInvocationException, whose own message only says that the target threw.

The third is the spending arithmetic. With a slot 3 cost of 25, the first loop runs CeilToInt(300 / 25) + 1, which is 13 casts. With a cost of 0 the division gives infinity, and converting that to an int has no dependable result; it probably ends up negative, so the loop casts nothing and the "do not bank" check passes without testing anything. Later, the loop that adds the cost until spent reaches 300 adds 0 each time and never finishes. A hang is the worst message of all.

For the joined conditions I want one small function that takes the outcome, the label and a description of what was observed. When the outcome is true it passes the bare label to Check; when it is false it appends the observation in brackets. Keeping the passing label untouched matters because something may well compare or search the logged names, and a passing line gains nothing from the extra figures.

I considered splitting each joined check into several separate ones. That would also show which part failed, but it would change the number and names of checks in every passing run, and a refused equip would then cascade into further failures with the same cause. One check per fact group, with a better explanation, keeps the result comparable with today's. The conditions themselves stay the same, including the order in which AddItem, Equip and the perk lookup run and stop early.

Four equip checks are the same sequence, so they can share one helper that takes the item, an optional perk and the label. The perk stays optional because the visor and the Living Fortress shield checks only ask that the item be added and equipped today, and I do not want to slip a new requirement into them. As an example, take a hood that is added but refused by Equip. Today the run reports "003 actual Overcharge hood equips"; afterwards it reports the same words followed by "[added True, equipped False, perk overcharge present False]".

The healing check deserves its numbers as well. Suppose the wolf loses 40 HP after armor and the hero gains 3, which is three percent of the raw 100, instead of 1.2. The present label only says that the healing claim is false. With the figures attached, the line says that the wolf lost 40, the hero healed about 3 and about 1.2 was expected, and the likely mistake, healing from raw damage, can be read straight off. The tolerance of .001 and the requirement that applied003 be positive are unchanged.

The legacy set needs slightly more care. Its pieces come from a filtered loop, so if no fixture label matches the filter, nothing inside the loop reports anything and the only symptom is the later rank check failing. I collect the slots that were really equipped and mention them beside the rank and the two oath perks. A count of 0 then points at the fixture filter, while a count of 3 with the wrong rank points at the set logic. I leave this as an explanation and do not add a separate check. Each piece also reports its signatureVersion, since a nonzero version stops the sequence before the item is even added.

The two incoming damage checks look at the same stores, so a shared description of bulwarkStored, citadel, the reflection count and HP serves both. The accepted hit also mentions the HP from before the hit, because its first condition is a comparison with that value. The Ball Storm checks get the same treatment with ballStormLife, overcharged and overchargeSpent.

For the reflection helpers I keep the names and parameters of SigRead003 and SigWrite003, since other parts of the Game class may call them. A shared lookup throws a MissingFieldException naming the field. For a type mismatch on reading, I keep the original cast and catch its InvalidCastException rather than testing the type beforehand. A prior test would reject a null held in a reference field and could be stricter than the cast about boxed enums, so it might refuse reads that work today. Writing likewise leaves the decision to SetValue and only rewords the ArgumentException it raises.

A fault inside ReleaseAction becomes an InvalidOperationException that carries the slot number and the inner message, with the real exception kept as its inner exception. Rethrowing the inner exception by itself would be shorter, but it would lose which slot was being cast, and that is exactly what separates a storm fault from a Protective Field fault here. The accepted-cast check just above it stays as it is, because it already names its slot and tests a single thing.

The cost guard belongs in one place that both loops use, and the second loop has to ask on every pass because the hood is worn by then and could in principle affect the cost. I write the test as "not greater than zero" so that a NaN is refused along with zero and negative values. It throws rather than recording a failed check and going on, because nothing after it in the Overcharge sequence would mean anything. The startup route for --loot-map-test reaches this method through a call without arguments, and that call keeps compiling; an exception leaves the method the same way a reflection fault does now.

To confirm the behaviour, a normal run should give the same labels as before, with no brackets anywhere. Beyond that I would temporarily misspell a field name and expect a MissingFieldException containing that name, read a float field as bool and expect both type names, and force slot 3 to cost 0 and expect the run to stop at once with the slot and the cost in the message. Breaking one half of a joined condition should show that half in the brackets while the label in front of it stays intact.

@@ -34,40 +34,45 @@
                 SigFixtureHero003("angela");
                 // The loop count covers 300 resource at the current slot-3 cost, plus one cast; a
                 // cost of 25 gives 12 + 1 = 13 casts, spending 325 before the hood is owned.
-                float spend003 = hero.CostOf(3);
+                float spend003 = SigCost003(3);
                 for (int i = 0; i < Mathf.CeilToInt(300 / spend003) + 1; ++i) SigFixtureCast003(3);
                 // overchargeSpent must stay near zero, showing that spending made without the perk
                 // is not banked.
                 Check(Mathf.Abs(SigRead003<float>(hero, "overchargeSpent")) < .001f, "003 actual casts without hood do not bank Overcharge");
                 var hood003 = SignatureItem("overcharge");
-                Check(hero.AddItem(hood003) && hero.Equip(hood003.uid) && hero.perks.ContainsKey("overcharge"), "003 actual Overcharge hood equips");
+                SigEquip003(hood003, "overcharge", "003 actual Overcharge hood equips");
                 // A slot-0 cast right after equipping must neither start a storm nor set
                 // overcharged, because all earlier spending happened without the hood.
                 SigFixtureCast003(0);
-                Check(SigRead003<float>(hero, "ballStormLife") <= 0 && !SigRead003<bool>(hero, "overcharged"), "003 actual newly equipped hood cannot use pre-equip spending");
+                SigExpect003(SigRead003<float>(hero, "ballStormLife") <= 0 && !SigRead003<bool>(hero, "overcharged"),
+                    "003 actual newly equipped hood cannot use pre-equip spending", SigCharge003());
                 // Clears the banked total so the next loop measures only spending made while the
                 // hood is worn.
                 SigWrite003(hero, "overchargeSpent", 0f);
                 // Casts until the summed cost reaches 300, the amount the next check expects to
                 // set overcharged.
-                for (float spent = 0; spent < 300; ) { spent += hero.CostOf(3); SigFixtureCast003(3); }
+                for (float spent = 0; spent < 300; ) { spent += SigCost003(3); SigFixtureCast003(3); }
                 Check(SigRead003<bool>(hero, "overcharged"), "003 actual equipped300 spending arms Overcharge");
-                Check(hero.Unequip(hood003.uid) && !hero.perks.ContainsKey("overcharge"), "003 actual Overcharge hood unequips");
+                bool unworn003 = hero.Unequip(hood003.uid);
+                SigExpect003(unworn003 && !hero.perks.ContainsKey("overcharge"), "003 actual Overcharge hood unequips",
+                    "unequipped " + unworn003 + ", perk overcharge present " + hero.perks.ContainsKey("overcharge"));
                 // After unequipping, the charge must stay stored in overcharged, but a slot-0 cast
                 // must not turn it into a Ball Storm.
                 SigFixtureCast003(0);
-                Check(SigRead003<bool>(hero, "overcharged") && SigRead003<float>(hero, "ballStormLife") <= 0, "003 unequipped stored charge cannot create a new storm");
+                SigExpect003(SigRead003<bool>(hero, "overcharged") && SigRead003<float>(hero, "ballStormLife") <= 0,
+                    "003 unequipped stored charge cannot create a new storm", SigCharge003());
                 Check(hero.Equip(hood003.uid), "003 earned hood charge re-equips");
                 // With the hood back on, one slot-0 cast must consume the stored charge, clearing
                 // overcharged and setting ballStormLife to exactly 6.
                 SigFixtureCast003(0);
-                Check(!SigRead003<bool>(hero, "overcharged") && SigRead003<float>(hero, "ballStormLife") == 6, "003 actual owned charge creates Ball Storm once");
+                SigExpect003(!SigRead003<bool>(hero, "overcharged") && SigRead003<float>(hero, "ballStormLife") == 6,
+                    "003 actual owned charge creates Ball Storm once", SigCharge003());
 // Paladin signatures use gained HP, witnessed targets and owner-tagged Shields.
                 SigFixtureHero003("paladin");
                 // A rarity-3 oath_gauntlets item for the paladin, which must grant merciful_hand
                 // when equipped.
                 var gauntlet003 = ItemCatalog.Make("oath_gauntlets", 3, false, "paladin", 30, 30);
-                Check(hero.AddItem(gauntlet003) && hero.Equip(gauntlet003.uid) && hero.perks.ContainsKey("merciful_hand"), "003 actual Merciful Hand Legendary equips");
+                SigEquip003(gauntlet003, "merciful_hand", "003 actual Merciful Hand Legendary equips");
                 SigFixtureCast003(3);
                 int holyShots003 = 0;
                 // Counts live projectiles whose Source and skillTag show that they came from the
@@ -91,9 +96,12 @@
                 // raw 100.
                 float before003 = pest003.hp; launch003.Tick(.01f);
                 float applied003 = before003 - pest003.hp;
-                Check(applied003 > 0 && Mathf.Abs(hero.hp - beforeHeal003 - applied003 * .03f) < .001f, "003 actual projectile+Foe+Actor contact heals only post-armor HP loss");
+                float healed003 = hero.hp - beforeHeal003;
+                SigExpect003(applied003 > 0 && Mathf.Abs(healed003 - applied003 * .03f) < .001f,
+                    "003 actual projectile+Foe+Actor contact heals only post-armor HP loss",
+                    "wolf lost " + applied003 + ", hero healed " + healed003 + ", expected " + applied003 * .03f);
                 var visor003 = ItemCatalog.Make("oath_visor", 3, false, "paladin", 30, 30);
-                Check(hero.AddItem(visor003) && hero.Equip(visor003.uid), "003 actual Bear Witness visor equips");
+                SigEquip003(visor003, null, "003 actual Bear Witness visor equips");
                 // Marking the wolf elite lets a paladin projectile contact register it in the
                 // private witnessed dictionary now that the visor is worn.
                 pest003.elite = true;
@@ -146,15 +154,19 @@
                 hero.dead = true; beforeHeal003 = hero.hp;
                 var corpse003 = Shoot(pest003.Position, Vector2.right, 100f, false, 1, false, "paladin");
                 corpse003.skillTag = "holy_launcher"; corpse003.Tick(.01f);
-                Check(Mathf.Abs(hero.hp - beforeHeal003) < .001f && hero.dead, "003 actual lingering projectile cannot heal dead owner");
+                SigExpect003(Mathf.Abs(hero.hp - beforeHeal003) < .001f && hero.dead, "003 actual lingering projectile cannot heal dead owner",
+                    "hp changed by " + (hero.hp - beforeHeal003) + ", dead " + hero.dead);
                 corpse003.Retire(); hero.dead = false;
                 var pylon003 = SignatureItem("living_fortress");
-                Check(hero.AddItem(pylon003) && hero.Equip(pylon003.uid), "003 actual Living Fortress shield equips");
+                SigEquip003(pylon003, null, "003 actual Living Fortress shield equips");
                 // Slot 1 with the living_fortress Transcendent worn must set the private fortress
                 // flag, which the reflection checks below depend on.
                 SigFixtureCast003(1);
                 Check(SigRead003<bool>(hero, "fortress"), "003 actual Protective Field arms Fortress");
 // Owned legacy gear remains valid standardized data
+                // Remembers which pieces were really equipped, so a failed rank check can tell a
+                // fixture that matched nothing from broken set logic.
+                var legacyWorn003 = new System.Collections.Generic.List<string>();
                 foreach (var old003 in LegacyItemFixture002.Cases())
                     if (old003.hero == "paladin" && old003.label.EndsWith("/r4/paladin_1", System.StringComparison.Ordinal))
                     {
@@ -163,11 +175,21 @@
                         // signatureVersion 0.
                         var item003 = Item.FromData(Json.Parse(old003.json));
                         if (item003.slot == "head" || item003.slot == "body" || item003.slot == "hands")
-                            Check(item003.signatureVersion == 0 && hero.AddItem(item003) && hero.Equip(item003.uid), "003 actual old-shaped Citadel set fixture equips " + item003.slot);
+                        {
+                            bool added003 = item003.signatureVersion == 0 && hero.AddItem(item003);
+                            bool worn003 = added003 && hero.Equip(item003.uid);
+                            SigExpect003(worn003, "003 actual old-shaped Citadel set fixture equips " + item003.slot,
+                                "signatureVersion " + item003.signatureVersion + ", added " + added003 + ", equipped " + worn003);
+                            if (worn003) legacyWorn003.Add(item003.slot);
+                        }
                     }
                 // With that gear worn, SetRank(1) must report 3, and both aegis_oath and
                 // thunder_oath must be present.
-                Check(hero.SetRank(1) == 3 && hero.perks.ContainsKey("aegis_oath") && hero.perks.ContainsKey("thunder_oath"), "003 owned legacy Citadel ranks and legacy gear perks remain reachable");
+                var rank003 = hero.SetRank(1);
+                SigExpect003(rank003 == 3 && hero.perks.ContainsKey("aegis_oath") && hero.perks.ContainsKey("thunder_oath"),
+                    "003 owned legacy Citadel ranks and legacy gear perks remain reachable",
+                    "set rank " + rank003 + ", aegis_oath " + hero.perks.ContainsKey("aegis_oath") + ", thunder_oath " + hero.perks.ContainsKey("thunder_oath") +
+                    ", " + legacyWorn003.Count + " legacy pieces worn (" + string.Join(" ", legacyWorn003) + ")");
 // Incoming damage resolves Actor invincibility before Citadel/reflection.
                 mode = global::SeltaVik.GameMode.Play; hero.godMode = false; hero.hp = hero.maxHp; hero.invincible = 3;
                 // Zeroes the bulwark and citadel stores and activates bulwark, so any banking
@@ -181,14 +203,17 @@
                 foreach (var shot003 in projectiles) if (shot003.active && shot003.skillTag == "fortress") reflection003++;
                 // While invincible, the 100 damage must change nothing: nothing banked, no
                 // citadel, no fortress projectile, and HP still full.
-                Check(SigRead003<float>(hero, "bulwarkStored") == 0 && SigRead003<float>(hero, "citadel") == 0 && reflection003 == 0 && hero.hp == hero.maxHp, "003 actual Actor invincibility rejection neither banks nor reflects raw damage");
+                SigExpect003(SigRead003<float>(hero, "bulwarkStored") == 0 && SigRead003<float>(hero, "citadel") == 0 && reflection003 == 0 && hero.hp == hero.maxHp,
+                    "003 actual Actor invincibility rejection neither banks nor reflects raw damage", SigWard003(reflection003));
                 hero.invincible = 0f; beforeHeal003 = hero.hp;
                 // With invincibility cleared, a 20-damage hit from the same point must lower HP,
                 // spawn exactly one fortress reflection and add to citadel.
                 hero.TakeDamage(20f, pest003.Position + Vector2.right * 10, false);
                 reflection003 = 0;
                 foreach (var shot003 in projectiles) if (shot003.active && shot003.skillTag == "fortress") reflection003++;
-                Check(hero.hp < beforeHeal003 && reflection003 == 1 && SigRead003<float>(hero, "citadel") > 0, "003 actual accepted ward contact keeps Fortress reflection and owned legacy Citadel banking reachable");
+                SigExpect003(hero.hp < beforeHeal003 && reflection003 == 1 && SigRead003<float>(hero, "citadel") > 0,
+                    "003 actual accepted ward contact keeps Fortress reflection and owned legacy Citadel banking reachable",
+                    "hp before hit " + beforeHeal003 + ", " + SigWard003(reflection003));
                 Log("SIGNATURE_EFFECTS003 actual private Cast/ReleaseAction/Equip/Unequip/Projectile.Tick/Foe/Actor mechanism checks; startup callback invoked directly; real_combat_clear=0 continuous_effect_footage=0 browser_ACK=0");
             }
             finally { automated = true; NewGame("seltavik"); menus.PendingContinue?.Invoke(); mode = global::SeltaVik.GameMode.Pause; menus.Clear(); automated = oldAutomated; Random.state = rngState; }
@@ -218,18 +243,89 @@
             Check(hero.Cast(slot003), "003 actual paid Cast accepted slot " + slot003);
             // Invokes the non-public ReleaseAction through reflection to finish the action without
             // waiting for the weapon animation.
-            typeof(Hero).GetMethod("ReleaseAction", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(hero, null);
+            var release003 = typeof(Hero).GetMethod("ReleaseAction", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (release003 == null) throw new System.MissingMethodException("003 Hero has no non-public instance method ReleaseAction");
+            try { release003.Invoke(hero, null); }
+            catch (System.Reflection.TargetInvocationException wrapped003)
+            {
+                // The wrapper only says that the target threw; report the slot and the real fault.
+                throw new System.InvalidOperationException("003 ReleaseAction failed after slot " + slot003 + " cast: " + wrapped003.InnerException.Message, wrapped003.InnerException);
+            }
+        }
+
+        // Both spending loops divide by or add up this cost, so a free slot would skip the first
+        // and never finish the second.
+        float SigCost003(int slot003)
+        {
+            float cost003 = hero.CostOf(slot003);
+            if (!(cost003 > 0)) throw new System.InvalidOperationException("003 spending checks need a positive cost for slot " + slot003 + ", got " + cost003);
+            return cost003;
+        }
+
+        // A passing check keeps its plain label; a failing one also says what was observed.
+        void SigExpect003(bool passed003, string label003, string observed003)
+        {
+            Check(passed003, passed003 ? label003 : label003 + " [" + observed003 + "]");
+        }
+
+        // Adds and equips one item as a single check; perk003 may be null when no perk is required.
+        void SigEquip003(Item item003, string perk003, string label003)
+        {
+            bool added003 = hero.AddItem(item003);
+            bool worn003 = added003 && hero.Equip(item003.uid);
+            string observed003 = "added " + added003 + ", equipped " + worn003;
+            if (perk003 != null) observed003 += ", perk " + perk003 + " present " + hero.perks.ContainsKey(perk003);
+            SigExpect003(worn003 && (perk003 == null || hero.perks.ContainsKey(perk003)), label003, observed003);
+        }
+
+        // Describes the private Overcharge state for a failed check.
+        string SigCharge003()
+        {
+            return "ballStormLife " + SigRead003<float>(hero, "ballStormLife") + ", overcharged " + SigRead003<bool>(hero, "overcharged") +
+                ", overchargeSpent " + SigRead003<float>(hero, "overchargeSpent");
+        }
+
+        // Describes what an incoming hit did to the stores, reflections and HP.
+        string SigWard003(int reflections003)
+        {
+            return "bulwarkStored " + SigRead003<float>(hero, "bulwarkStored") + ", citadel " + SigRead003<float>(hero, "citadel") +
+                ", fortress reflections " + reflections003 + ", hp " + hero.hp + " of " + hero.maxHp;
+        }
+
+        // Finds a non-public Hero instance field, naming it when it does not exist.
+        static System.Reflection.FieldInfo SigField003(string field003)
+        {
+            var info003 = typeof(Hero).GetField(field003, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (info003 == null) throw new System.MissingFieldException("003 Hero has no non-public instance field " + field003);
+            return info003;
         }
 
         /// <summary>
         /// Looks up a non-public Hero instance field by name and casts it to T; a wrong name or
-        /// type throws instead of yielding a default.
+        /// type throws an error naming the field instead of yielding a default.
         /// </summary>
-        static T SigRead003<T>(Hero h003, string field003) { return (T)typeof(Hero).GetField(field003, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(h003); }
+        static T SigRead003<T>(Hero h003, string field003)
+        {
+            var info003 = SigField003(field003);
+            object value003 = info003.GetValue(h003);
+            try { return (T)value003; }
+            catch (System.InvalidCastException)
+            {
+                throw new System.InvalidCastException("003 Hero." + field003 + " is " + info003.FieldType.Name + " but was read as " + typeof(T).Name);
+            }
+        }
         /// <summary>
         /// The boxed value must match the field's exact type, so float fields are written with
         /// f-suffixed literals.
         /// </summary>
-        static void SigWrite003(Hero h003, string field003, object value003) { typeof(Hero).GetField(field003, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(h003, value003); }
+        static void SigWrite003(Hero h003, string field003, object value003)
+        {
+            var info003 = SigField003(field003);
+            try { info003.SetValue(h003, value003); }
+            catch (System.ArgumentException mismatch003)
+            {
+                throw new System.ArgumentException("003 Hero." + field003 + " is " + info003.FieldType.Name + " and cannot store " + (value003 == null ? "null" : value003.GetType().Name), mismatch003);
+            }
+        }
     }
 }
